The drawer total that caps a cash withdrawal goes wrong in some sessions. When cash takings are registered under more than one cash payment form, only one form counts, so the cashier is refused money that is really there. A sale without a payment list, or a payment form without a name, makes the calculation fail. A cashier emptying the drawer can also be refused over a rounding residue far below a cent. The limit should count all cash takings, survive such incomplete sales, and allow withdrawing exactly what the drawer holds. Ordinary sessions should keep their current totals.

CashierBalancingPaymentForms works out how much cash is in the drawer, and CalculateTotalMoney uses the answer as the ceiling for a withdrawal. The total starts from the opening, adds supplies, subtracts withdrawals, and brings in the cash part of the reloaded sales. It is right for the tidy session its comment describes. I want it to hold up for sessions that are slightly less tidy.

The most harmful case is more than one cash form. The loop visits each distinct payment form id, and whenever the name contains "DINHEIRO" it assigns a complete total to valueResult. A second matching form assigns again, so the earlier takings vanish. The present comment even says that the last one in idList wins. That order is simply first-seen order over the sales, so the limit depends on which form happened to be used first.

Take opening 100, supplies 50, withdrawals 30 and change 20, with 120 taken under one cash form and then 80 under another. The present lines first compute 120 + 150 - 30 - 20 = 220 and then overwrite it with 80 + 150 - 30 - 20 = 180. The drawer really holds 300. If the cashier types 250, CalculateTotalMoney returns false, although the money is there. With the takings added up, the result is 200 + 150 - 30 - 20 = 300 and 250 is accepted.

The cure is to separate two things that the loop mixes: gathering cash takings, and computing the drawer total. Each matching form should contribute only its RegisteredValue to a running sum. The opening, supplies, withdrawals and change belong to the session, not to a form, so they must be applied exactly once, after every form has been seen. Changing the assignment to an addition inside the branch would be wrong, because it would count the opening and supplies once per form.

Once the total is computed after the loops, the three identical fallback formulas lose their purpose. They cover no sales, only cancelled sales, and sales without a cash form, and all say opening plus supplies minus withdrawals. With a takings sum that starts at 0, one formula gives that same answer in all three situations. I only need to keep the null check on CurrentSales, because the present condition tolerates a null list through its null-conditional Count.

Change needs care. It is summed over all non-cancelled sales but subtracted only when a cash form is found, and I keep that rule. A session with no cash form, opening 100, supplies 50 and withdrawals 30 must still give 120 even if some sale carries a change value. So foundMoney stays, now deciding just whether changeTotalValue is subtracted. For a single cash form the arithmetic even runs in the same order as before: takings plus the sum of opening and supplies, minus withdrawals, minus change.

The second weakness is missing data. The inner loop iterates item.PaymentForms directly, so one non-cancelled sale with a null list throws, and no limit is produced at all. I don't know how often stored sales look like that; probably rarely. But a single incomplete record should not block a withdrawal for the whole session. I treat it exactly like a sale with an empty list: it contributes no takings, and its change still counts. Dropping its change as well would make null and empty behave differently, and would raise the limit rather than lower it.

Names have a similar gap. PaymentFormName is taken from the last matching payment, and ToUpper is called on it without a check. If that last payment has a null name, the call throws. If it has an empty name, the whole form silently stops counting as cash, even when earlier payments on the same form were named. I take the last payment that actually carries a name. Where every payment is named, that is the same name as today, so a form whose name changes during the session is still judged by its latest one.

A form with no name on any of its payments can't be recognised, and I leave it out of the cash sum. Guessing that it is cash would raise the ceiling on no evidence, while leaving it out errs towards a lower limit. Matching stays as it is, upper-casing and looking for "DINHEIRO", since changing which names count would be a different decision.

The third problem is in the comparison itself. The condition is totalValueMoney - dTypedValue >= 0, on doubles that come out of several additions and subtractions. With opening 0.70, supply 0.10 and nothing else, the sum is 0.7999999999999999 in binary floating point. A cashier who types 0.80 to empty the drawer gets a difference a hair below zero, and the method returns false. The amounts are silly, but any long session can leave the same kind of residue.

I round the total to two decimals in CalculateTotalMoney before it is stored and compared. The rounded 0.8 is the same double that parsing the typed 0.8 yields, so the difference is exactly 0 and the withdrawal passes. Adding a tolerance to the comparison would also work, but it would leave TotalValueMoney carrying the residue, and the property and the condition could then disagree. Moving all the sums to decimal would be cleaner in principle, yet the values arrive as doubles and that change would spread well past this calculation.

Rounding has one consequence worth stating. If some stored amount carried fractions of a cent, the ceiling could move by at most half a cent either way. For cash that is the right granularity, because nobody can withdraw less than a cent. I pick rounding away from zero so that a midpoint behaves as people expect with money. The typed value stays unrounded, so 0.804 against a total of 0.80 is still refused.

Nothing changes for callers in terms of signatures. WithdrawalPrepare is awaited from the menu commands and from the operator login, and it probably reaches this calculation; it should only see a better limit. The comments do need to follow: the summary of the payment form method speaks of a single cash form, and the comments around the total should say that it is in cents.

Tests should pin the split example at 300, in both orders of the two cash forms, and the single-form example at the same 300. They should also cover a null payment list beside a normal cash sale, a cash form whose last payment has a null or empty name, and a form with no name at all. A null, empty or fully cancelled sales list should still give 120 for the opening, supplies and withdrawals above. Finally, opening 0.70 plus supply 0.10 should accept 0.80 and refuse 0.81.

@@ -5,7 +5,7 @@
  * _posPrinterService and, only if printing succeeds, saves the record and OperationState
  * concurrently before running the sync manager. A failed print stops the flow in ShowPrintError
  * with the panel still open. All steps read and write the shared OperationState; the withdrawal
- * limit is derived from its opening, supplies, withdrawals and reloaded sales.
+ * limit is derived from its opening, supplies, withdrawals and reloaded sales, in whole cents.
  */
 using System;
 using System.Collections;
@@ -41,8 +41,8 @@
         public MvxAsyncCommand ConfirmObservation { get; }
 
         /// <summary>
-        /// Cash in the drawer as last computed by CalculateTotalMoney; it is the upper bound for a
-        /// withdrawal.
+        /// Cash in the drawer as last computed by CalculateTotalMoney, rounded to cents; it is the
+        /// upper bound for a withdrawal.
         /// </summary>
         public double TotalValueMoney { get; set; }
 
@@ -240,7 +240,8 @@
         /// <summary>
         /// Returns true only when the typed value is positive, the drawer total is positive and the
         /// value does not exceed the total. Example: total 150, typed 150 gives true; typed 200
-        /// gives false.
+        /// gives false. The total is rounded to cents first, so the exact content of the drawer can
+        /// always be withdrawn: opening 0.70 plus supply 0.10 accepts a typed 0.80.
         /// </summary>
         public async Task<bool> CalculateTotalMoney()
         {
@@ -255,16 +256,21 @@
             // sales.
             double totalValueMoney = await CashierBalancingPaymentForms(cashierOpeningValue, cashSupplyTotalValue, cashWithdrawalTotalValue);
 
+            // Adding doubles can leave a residue far below a cent, e.g. 0.7 + 0.1 gives
+            // 0.7999999999999999, which would refuse a withdrawal of the full 0.80.
+            totalValueMoney = Math.Round(totalValueMoney, 2, MidpointRounding.AwayFromZero);
             TotalValueMoney = totalValueMoney;
 
             return (totalValueMoney - dTypedValue >= 0) && totalValueMoney > 0 && dTypedValue > 0;
         }
 
         /// <summary>
-        /// Reloads sales and sums each payment form over the non-cancelled ones. The form whose
+        /// Reloads sales and sums each payment form over the non-cancelled ones. Every form whose
         /// name contains "DINHEIRO" (compared in upper case) adds its takings. Example: opening
         /// 100, supplies 50, withdrawals 30, cash sales 200, change 20 gives 200 + 150 - 30 - 20 =
-        /// 300. Without a cash form the result is 100 + 50 - 30 = 120.
+        /// 300, also when the 200 is split over two cash forms as 120 and 80. Without a cash form
+        /// the result is 100 + 50 - 30 = 120. Sales without a payment list and forms without any
+        /// name add no takings.
         /// </summary>
         private async Task<double> CashierBalancingPaymentForms(double cashOpeningValue, double cashSupplyTotalValue,
             double cashWithdrawalTotalValue)
@@ -272,63 +278,70 @@
             var salePaymentList = new List<SalePaymentFormModel>();
             var idList = new List<Guid>();
             double changeTotalValue = 0;
-            double valueResult = 0;
+            double cashSalesValue = 0;
             bool foundMoney = false;
 
             await LoadFillSales(false, false);
 
-            if (OperationState.CurrentSales?.Count > 0)
-                if(OperationState.CurrentSales.Any(n => n.IsCancelled == false))
+            // With no sales, or only cancelled ones, cashSalesValue stays 0 and foundMoney false, so
+            // the total comes from the opening, supplies and withdrawals alone.
+            if (OperationState.CurrentSales != null)
+            {
+                foreach (var item in OperationState.CurrentSales.Where(n => n.IsCancelled == false))
                 {
-                    foreach (var item in OperationState.CurrentSales.Where(n => n.IsCancelled == false))
+                    // Change is summed over all non-cancelled sales, whatever form they were paid
+                    // with, and is subtracted only when a cash form is found.
+                    changeTotalValue += item.ChangeValue;
+
+                    // A sale without a payment list is treated like one with an empty list.
+                    if (item.PaymentForms == null)
                     {
-                        // Change is summed over all non-cancelled sales, whatever form they were
-                        // paid with, and is subtracted only in the cash branch.
-                        changeTotalValue += item.ChangeValue;
-                        foreach (var payment in item.PaymentForms)
-                        {
-                            // idList keeps each payment form once, in first-seen order.
-                            if (!idList.Contains(payment.PaymentFormId))
-                                idList.Add(payment.PaymentFormId);
-
-                            salePaymentList.Add(payment);
-                        }
+                        continue;
                     }
 
-                    foreach (var id in idList)
+                    foreach (var payment in item.PaymentForms)
                     {
-                        var paymentForm = new CashierBalancePaymentFormModel() { Id = Guid.NewGuid(), PaymentFormId = id };
-
-                        foreach (var item in salePaymentList)
-                        {
-                            if (item.PaymentFormId == id)
-                            {
-                                // The name is taken from the last matching payment.
-                                paymentForm.PaymentFormName = item.Name;
-                                paymentForm.RegisteredValue += item.Value;
-                            }
-                        }
-
-                        if (paymentForm.PaymentFormName.ToUpper().Contains("DINHEIRO"))
-                        {
-                            foundMoney = true;
-                            // If several forms match, each overwrites valueResult, so the last one
-                            // in idList wins.
-                            valueResult = paymentForm.RegisteredValue + (cashOpeningValue + cashSupplyTotalValue) - cashWithdrawalTotalValue - changeTotalValue;
-                        }
-                    }
-                    if (foundMoney == false)
-                    {
-                        valueResult = cashOpeningValue + cashSupplyTotalValue - cashWithdrawalTotalValue;
+                        // idList keeps each payment form once, in first-seen order.
+                        if (!idList.Contains(payment.PaymentFormId))
+                            idList.Add(payment.PaymentFormId);
+
+                        salePaymentList.Add(payment);
                     }
                 }
-                else
+            }
+
+            foreach (var id in idList)
+            {
+                var paymentForm = new CashierBalancePaymentFormModel() { Id = Guid.NewGuid(), PaymentFormId = id };
+
+                foreach (var item in salePaymentList)
                 {
-                    valueResult = cashOpeningValue + cashSupplyTotalValue - cashWithdrawalTotalValue;
+                    if (item.PaymentFormId == id)
+                    {
+                        // The name is taken from the last matching payment that has one.
+                        if (!string.IsNullOrWhiteSpace(item.Name))
+                        {
+                            paymentForm.PaymentFormName = item.Name;
+                        }
+
+                        paymentForm.RegisteredValue += item.Value;
+                    }
                 }
-            else
-            {
-                valueResult = cashOpeningValue + cashSupplyTotalValue - cashWithdrawalTotalValue;
+
+                // A form with no name on any payment cannot be recognised as cash and is left out.
+                if (paymentForm.PaymentFormName?.ToUpper().Contains("DINHEIRO") == true)
+                {
+                    foundMoney = true;
+                    // Several forms can match; the takings of all of them are in the drawer.
+                    cashSalesValue += paymentForm.RegisteredValue;
+                }
+            }
+
+            // Session-wide values are applied once, however many cash forms were found.
+            double valueResult = cashSalesValue + (cashOpeningValue + cashSupplyTotalValue) - cashWithdrawalTotalValue;
+            if (foundMoney)
+            {
+                valueResult -= changeTotalValue;
             }
 
             // CurrentSales is emptied after the calculation, so later code that needs sales must
